The composite text filter always treats tab, carriage return and line feed according to Include, whatever the format says. A filter meant for single-line or strictly limited input therefore cannot refuse a pasted tab or line break while still accepting its other characters. Let the owner of a filter refuse tabs and line breaks, each independently. Filters that don't ask for this must behave as they do today.

IsValid sets charLength to 1 and then switches on the character before it looks at either sub-filter. Tab, carriage return and line feed all land in the same branch, which returns Include. The exclude check only comes after that switch, so nothing written in the format can influence these three characters. Listing a tab in the exclude part has no effect here, and leaving it out of the include part has none either.

With Include true, a filter whose format is "abc" accepts the '\n' in "a\nb" at index 1, although a line feed is no part of that format. That is reasonable for a multi-line editor, but awkward for a single-line field, where a pasted line break is probably unwanted. The only lever in this branch is Include itself. It governs all three characters at once, and it belongs to the filter as a whole, so turning it off just to lose line breaks is probably too blunt.

One alternative is to let the three characters fall through to the sub-filters. I don't want that: it could change the answer for any existing format whose include part doesn't mention them, and the sub-filters may well have their own special treatment of these characters, which would have to be checked first. New format syntax is worse still, since formats are strings that callers already pass. Two boolean properties, RejectsTab and RejectsLineBreaks, leave the format language alone. Phrasing them as refusals means their natural default of false gives exactly the present result, with no initialisation needed. TextCompositeFilter2012 derives from this class and overrides CreateSubTextFilter, so it gets the options by inheritance and its override keeps its signature.

Each option can only narrow the answer: the character passes when Include is true and the matching option is off. If Include is false, the result stays false whatever the options say, so they never admit something that is refused now. Carriage return and line feed share one option, because refusing half of a "\r\n" pair would leave a stray character behind. With RejectsLineBreaks set and Include true, "a\r\nb" yields false at index 1 and at index 2, each with charLength 1, where both yield true at present. A tab in the same filter still yields true unless RejectsTab is set too. Other Unicode separators such as U+2028 are not in this switch and go on to the sub-filters as before, so the property comment names the two characters it covers. The summary at the top of the file says these characters follow Include, which is no longer the whole story, so it needs to mention the options.

A test should pin the defaults first: with both options off, all three characters return Include, for Include true and false. Then each option should be set alone, to show that it refuses only its own characters, and a case with Include false and both options off should still refuse everything in the branch. It is also worth asserting that charLength is 1 on refusal, since a caller stepping through the text probably advances by it.

@@ -2,7 +2,8 @@
  * Splits a filter format at its single unescaped '^' into an include part and an exclude part, and
  * builds one sub-filter for each through the overridable CreateSubTextFilter. Setting Format
  * parses the new text and keeps the old sub-filters if parsing throws. IsValid lets tab, CR and LF
- * follow Include, rejects what the exclude filter accepts, and otherwise defers to the include
+ * follow Include unless RejectsTab or RejectsLineBreaks refuses them, rejects what the exclude
+ * filter accepts, and otherwise defers to the include
  * filter. GetChildFilters walks both sub-filters, and PreConvert uses it to merge every Unicode
  * 6.0 filter beneath into one converter.
  */
@@ -64,6 +65,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, IsValid refuses the tab character even if Include is true. The default,
+		/// false, lets tab follow Include.
+		/// </summary>
+		public bool RejectsTab
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, IsValid refuses carriage return and line feed even if Include is true. The
+		/// default, false, lets both follow Include. Other Unicode separators are not affected.
+		/// </summary>
+		public bool RejectsLineBreaks
+		{
+			get;
+			set;
+		}
+
 		private TextFilterEx IncludeTextFilter
 		{
 			get { return _includeTextFilter; }
@@ -91,10 +112,13 @@
 			charLength = 1;
 			switch (text[index])
 			{
+				// The sub-filters never see these characters, so the format cannot refuse them;
+				// only Include and the two options decide.
 				case '\t':
+					return Include && !RejectsTab;
 				case '\r':
 				case '\n':
-					return Include;
+					return Include && !RejectsLineBreaks;
 			}
 			if (HasExcludeTextFilter)
 			{
